On the main menu the four general cards of the selected team formation only display who is in the team. Tapping a card does nothing, so a player who wants to change those generals has to find the separate team button. The cards should open the team formation screen the same way the team button does. Quick repeated taps also need handling, because they currently queue the delayed screen opening more than once. Now that five targets lead to the same screen, a tap made while an opening is already pending should be ignored.

The screen has four `CardDeckControl` slots in `generalSlot_`. `SetUIEnable(true)` and `ResetGeneralInfo` fill them from the selected team formation, with slot 0 treated as the leader. `Start` registers click listeners only on the six `menuButtons_` and on `teamButton_`. The cards get no listener, so this file never reacts to a tap on them. Nothing else in the program probably hooks them either. Since the cards are the most obvious picture of "my team" on the screen, a tap on them doing nothing is a real gap.

`MenuButtonTeamformation` already contains the full sequence for opening team formation. It hides `firstStartGuide_`, calls `DisableMenuUI`, writes `TEXT_OPTION_HELP_TEXT_7` into both notice labels and then schedules `ShowTeamFormationUI` through a string-named `Invoke` after 0.5 seconds. The cards should behave exactly like that. I will not copy those lines into a second handler, because they would drift apart. Instead I move the sequence into a private `OpenTeamFormation`. `MenuButtonTeamformation` becomes a one-line handler calling it, and a new public `MenuButtonGeneralSlot( GameObject button )` does the same. `MenuButtonTeamformation` keeps its name and signature, and the team button test still clicks `teamButton_` and gets the same screen.

One could make the card handler smarter. It could pick out which slot was tapped, or open team formation only for filled slots. The team formation manager is only reached here through `ShowTeamFormationUI()` and `currentSelectTeamSlot_`. I don't want to guess at other entry points, so every card opens the screen plainly. An empty slot showing "CardBackImage" is if anything the best reason to tap, since that is where the player wants to add a general.

Registration goes in `Start`, right after the team button line. It loops over `generalSlot_.Length` and uses `generalSlot_[k].gameObject` with `UIEventListener.Get`. Like the menu buttons, it first sets `onClick` to null so a re-run of `Start` does not stack delegates. Using `Length` avoids assuming exactly four entries at this point. `SetUIEnable` already indexes 0 to 3, so the array must hold four non-null slots anyway. NGUI only delivers clicks to objects with a collider. Whether the card objects carry one still has to be checked in the scene. Without a collider the listener simply never fires, which is harmless.

The second part is the pending-open case. The delay comes from `Invoke`, so a second tap within 0.5 seconds runs the whole sequence again. It calls `DisableMenuUI` again and schedules a second `ShowTeamFormationUI`. With the team button alone that needed a deliberate double tap. With four cards right next to each other it becomes easy. At the top of `OpenTeamFormation` I check `IsInvoking( "ShowTeamFormationUI" )` and return if a call is already pending. Because the check sits in the shared method, the team button gets the same protection. That is the one behaviour change an existing path will notice. I prefer this to `bEnabledUI_`, because it is unclear whether `DisableMenuUI` ever calls `SetUIEnable(false)`. The pending `Invoke` is the actual state that matters.

Here are two examples. First, the player taps the card at index 2. Today nothing happens. Afterwards the guide is hidden, the menu is disabled, both notice labels show `TEXT_OPTION_HELP_TEXT_7`, and `ShowTeamFormationUI` runs 0.5 seconds later. Second, the player taps the team button at 0.0 s and again at 0.2 s. Today `ShowTeamFormationUI` is scheduled twice and runs at 0.5 s and 0.7 s. Afterwards the second tap returns early and it runs once, at 0.5 s.

The guard uses the method name as a string, just like the `Invoke` it pairs with. A rename of `ShowTeamFormationUI` would silently break both, which the existing comment about exact names already warns of. The header comment says the screen wires six menu buttons plus a team button. It gets a sentence saying the general cards open team formation too, so it stays true.

A test should click each general card and confirm that the team formation screen appears, as the corps test already does for `teamButton_`. It should also confirm that the notice labels hold the `TEXT_OPTION_HELP_TEXT_7` text. A second case should click the team button twice within the delay and check that `ShowTeamFormationUI` runs only once. A last case should click a card whose slot shows the card back and confirm it still opens the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen: it labels and wires six menu buttons plus a team button, shows the
  * four generals of the selected team formation with the leader's skill, and toggles a new-message
- * badge from a network check. Button handlers hide the first-start guide and hand off to the
+ * badge from a network check. Tapping one of the general cards opens the team formation screen
+ * just like the team button. Button handlers hide the first-start guide and hand off to the
  * shared GameUIManager. Several transitions are delayed by 0.5 seconds through Invoke with method
  * names as strings. The slot and button arrays are indexed by fixed positions, so they must be
  * assigned in the Inspector in the order the code expects.
@@ -59,6 +60,14 @@
 		UIEventListener.Get( menuButtons_[5] ).onClick += this.MenuButtonGuideBook;
 
 		UIEventListener.Get( teamButton_ ).onClick += this.MenuButtonTeamformation;
+
+		// The general cards lead to the same team formation screen as the team button. As with the
+		// menu buttons, onClick is cleared first so a repeated Start does not stack delegates.
+		for( int k = 0; k < generalSlot_.Length; ++ k )
+		{
+			UIEventListener.Get( generalSlot_[k].gameObject ).onClick = null;
+			UIEventListener.Get( generalSlot_[k].gameObject ).onClick += this.MenuButtonGeneralSlot;
+		}
 
 		teamButtonText_.text = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_TEAM_FORMATION );
 		leaderSkillNameText_.text = string.Empty;
@@ -200,6 +209,28 @@
 
 	public void MenuButtonTeamformation( GameObject button )
 	{
+		OpenTeamFormation();
+	}
+
+	/// <summary>
+	/// Tapping any general card, filled or showing the card back, opens the team formation screen
+	/// so the generals shown here can be changed directly.
+	/// </summary>
+	public void MenuButtonGeneralSlot( GameObject button )
+	{
+		OpenTeamFormation();
+	}
+
+	void OpenTeamFormation()
+	{
+		// The team button and the general cards all lead here. A tap made while the delayed open
+		// is still pending would disable the menu again and queue a second ShowTeamFormationUI
+		// call, so it is ignored.
+		if( IsInvoking( "ShowTeamFormationUI" ) )
+		{
+			return;
+		}
+
 		gameUIManager_.firstStartGuide_.SetActive( false );		
 		// Each of these handlers disables the menu, then opens its screen 0.5 seconds later
 		// through a string-named Invoke. The target method names must match exactly.
